A product's margin (DB%) and price factor are only available as finished display text, such as a number followed by " %". Code that needs the values has to parse that text back, and because the number follows the current culture, that parsing is fragile. There is also nothing that answers the opposite question when changing a price: what sales price, VAT included, gives a wanted margin at the product's cost. The record should offer the VAT-free price, the margin amount, the margin percent and the factor as numbers, and suggest the sales price for a target margin percent. Grid columns and the existing texts must stay as they are.

Today the record has two computed members, MarginPercent and MarginFactor. Both do all their arithmetic inside their getters and return strings. MarginPercent works out a VAT factor from VatPercent, takes the VAT share out of SalesPrice, subtracts Cost, divides by the VAT-free price, rounds to one decimal and adds " %". MarginFactor divides SalesPrice by Cost, rounds to two decimals and returns the text. Every number worked out along the way is thrown away once the string is built.

That suits a grid column, but nothing else. Anything that wants to compare a margin against a threshold, colour a cell, or show the VAT-free price has to parse the string again. The getter's own comment warns that the decimal separator follows the current culture, so parsing would need the same culture that produced the text. Elsewhere in the app, EditPropertyDialog already swaps "." for "," by hand before calling decimal.TryParse on a price, which shows how this kind of workaround spreads. The price-change screen also gets a product ID and probably lets someone enter a new price. Suggesting the price for a wanted DB% would mean copying the VAT and margin formula into UI code.

My plan is to split the arithmetic into numeric read-only properties and build the two strings from them. There will be a private VatFactor, and public SalesPriceExVat, MarginAmount, MarginPercentValue and MarginFactorValue. MarginPercent then returns MarginPercentValue.ToString() + " %", and MarginFactor returns MarginFactorValue.ToString(). One method, SalesPriceForMarginPercent, does the reverse calculation.

The code suggests a few other ways to go, and I'm rejecting them. One is to change the existing string properties to decimals. Those properties carry the "DB%" and "Faktor" display names, so grids and property views show them, and their text (including the " %" suffix) is part of what users see. Changing their type would change those columns. Another is to make the strings culture-invariant. That would change what users on a Norwegian device see today and still leave callers parsing text. Keeping the strings and adding numbers next to them leaves every current reader untouched.

The new public properties would show up as extra grid columns, because the class is bound by reflection on its public properties. To stop that, each numeric property gets [Browsable(false)] from System.ComponentModel. The file already imports that namespace for DisplayName, so no new using is needed. I give them no DisplayName, since they are not meant to be shown. The class is [Serializable], but the new members are get-only properties and a method with no backing fields, so the serialized shape does not change. The properties only read the existing auto-properties.

The most important thing is that the strings come out exactly as before, down to the last digit. I could simplify the VAT-free price to SalesPrice / factor. However, the present code computes it as SalesPrice minus (SalesPrice - SalesPrice / factor), and decimal rounding at 28 significant digits could in theory differ by one unit in the last place. So SalesPriceExVat keeps that same chain: a vatAmount that is 0 when the factor is 0, subtracted from SalesPrice. MarginAmount is 0 without Cost and SalesPriceExVat - Cost.Value otherwise. That matches the old profitPerUnit. MarginPercentValue guards a zero VAT-free price, multiplies by 100 and uses Math.Round(…, 1). MarginFactorValue is the old factor expression moved out unchanged. The explanatory comments move with the code they describe. The strings keep only the culture remark, plus a pointer to the numeric twin.

Worked example: SalesPrice 125, VatPercent 25, Cost 60. VatFactor is 1.25. The VAT part is 25, so SalesPriceExVat is 100 and MarginAmount is 40. MarginPercentValue is 40.0, and MarginPercent is built from that same decimal plus " %", exactly as the old getter built it from percent. MarginFactorValue is Math.Round(125 / 60, 2) = 2.08, and MarginFactor prints that value. Before and after, the texts are identical. The difference is that callers can now read 100, 40, 40.0 and 2.08 as decimals.

For the reverse calculation, a margin percent m on the VAT-free price means Cost = priceExVat * (1 - m / 100). So priceExVat = Cost / (1 - m / 100), and the VAT-inclusive price is that times VatFactor. With Cost 60, VAT 25 and m 40, that gives 60 / 0.6 = 100 and then 125, which matches the example above. With m 35, it gives 60 / 0.65 = 92.3076…, times 1.25 is 115.3846…, rounded to 115.38. Feeding 115.38 forward gives a VAT-free price of 92.304, a margin of 32.304, and 34.997…%, which rounds to 35.0. So the suggestion reproduces the requested DB% at the one-decimal precision the display uses. I round the suggested price to two decimals with Math.Round, which is the rounding the file already uses and matches how prices are entered.

The reverse method needs clear edge handling. Without a Cost, the forward formula always gives 0 regardless of price, so no price can be suggested, and the method returns null. A zero Cost makes any positive price a 100 % margin, so that case also returns null. A wanted margin of 100 or more would need a division by zero or a negative price, so it returns null too. Negative margins (selling below cost) are allowed and give a price under cost plus VAT. When VatPercent is -100, the forward code treats the VAT part as 0 and the whole SalesPrice as the VAT-free price. The reverse method mirrors that by using priceExVat directly when VatFactor is 0. The method only suggests a price and does not assign SalesPrice, so the caller decides whether to apply it.

I considered a matching reverse method for the factor as well. It would just be Cost times the factor, which is trivial for a caller, and it would not serve the DB% question. I leave it out to keep the change focused. MarginFactorValue still gives the number in the forward direction.

The header comment currently says there are two read-only properties that return formatted text. That will no longer be true, so I rewrite it to mention the numeric values, the fact that they are hidden from grids, and the suggestion method.

Tests should pin MarginPercent and MarginFactor text against the current behaviour for several cases: VatPercent null, VatPercent -100, Cost null, Cost 0, and SalesPrice 0, all under a fixed culture. They should check that MarginPercentValue and MarginFactorValue equal the values shown in those strings. They should round-trip SalesPriceForMarginPercent through MarginPercentValue for a few margins and VAT rates. They should check the null results for missing Cost, zero Cost and margins of 100 or more. A reflection check that the new numeric properties carry Browsable(false) would guard the grid columns.

@@ -1,7 +1,9 @@
 /*
  * Flat product record for display and transfer. Each column carries a Norwegian DisplayName that
- * grids and property views show as its header. Two read-only properties compute the margin percent
- * and the price factor from SalesPrice, VatPercent and Cost, and return them as formatted text.
+ * grids and property views show as its header. Read-only properties compute the VAT-free price, the
+ * margin amount, the margin percent and the price factor from SalesPrice, VatPercent and Cost, both
+ * as numbers (hidden from grids) for calculations and as formatted text for display. A method works
+ * the other way and suggests the sales price that gives a wanted margin percent.
  */
 using System;
 using System.ComponentModel;
@@ -80,32 +82,74 @@
         [DisplayName("Beskrivelse")]
         public string Description { get; set; }
 
+        // 1 plus VatPercent as a fraction; a missing VatPercent counts as 0, so the factor is 1.
+        private decimal VatFactor
+        {
+            get { return (VatPercent == null ? 0 : VatPercent.Value / 100) + 1; }
+        }
+
+        /// <summary>
+        /// SalesPrice without its VAT part: 125 at 25 % gives 125 - (125 - 125 / 1.25) = 100. The
+        /// zero check only matters when VatPercent is -100, and then the whole price counts.
+        /// </summary>
+        [Browsable(false)]
+        public decimal SalesPriceExVat
+        {
+            get
+            {
+                decimal factor = VatFactor;
+                decimal vatAmount = factor == 0 ? 0 : SalesPrice - SalesPrice / factor;
+                return SalesPrice - vatAmount;
+            }
+        }
+
+        /// <summary>
+        /// The amount above cost in the VAT-free price, so Cost 60 gives 100 - 60 = 40. Without a
+        /// Cost the margin is 0.
+        /// </summary>
+        [Browsable(false)]
+        public decimal MarginAmount
+        {
+            get { return Cost == null ? 0 : (SalesPriceExVat - Cost.Value); }
+        }
+
+        /// <summary>
+        /// The margin as a share of the VAT-free price: 40 / 100 * 100 = 40, rounded to one decimal
+        /// with banker's rounding. A zero price gives 0 instead of dividing by zero.
+        /// </summary>
+        [Browsable(false)]
+        public decimal MarginPercentValue
+        {
+            get
+            {
+                decimal priceExVat = SalesPriceExVat;
+                decimal db100 = priceExVat == 0 ? 0 : (MarginAmount / priceExVat) * 100;
+                return Math.Round(db100, 1);
+            }
+        }
+
+        /// <summary>
+        /// SalesPrice divided by cost, rounded to two decimals, so 125 / 60 = 2.0833 gives 2.08; a
+        /// missing or zero cost gives 0.
+        /// </summary>
+        [Browsable(false)]
+        public decimal MarginFactorValue
+        {
+            get
+            {
+                var cost = Cost == null ? 0 : Cost.Value;
+                return Math.Round(cost == 0 ? 0 : (SalesPrice / cost), 2);
+            }
+        }
+
         [DisplayName("DB%")]
         public string MarginPercent
         {
             get
             {
-                // A missing VatPercent counts as 0, so factor becomes 1 and the VAT share below is
-                // 0.
-                decimal vatPercent = VatPercent == null ? 0 : VatPercent.Value / 100;
-                decimal factor = vatPercent + 1;
-                // salesPriceNoVat takes the VAT part of SalesPrice, and profit takes the rest. For
-                // example, SalesPrice 125 at 25 % gives 125 - 125 / 1.25 = 25 and profit 100. The
-                // zero check only matters when VatPercent is -100.
-                decimal salesPriceNoVat = factor == 0 ? 0 : SalesPrice - SalesPrice / factor;
-                decimal profit = SalesPrice - salesPriceNoVat;
-                // Without a Cost the margin is 0; otherwise it is the amount above cost, so Cost
-                // 60 gives 100 - 60 = 40.
-                decimal profitPerUnit = Cost == null ? 0 : (profit - Cost.Value);
-                // Gives the margin as a share of the VAT-free price: 40 / 100 * 100 = 40, rounded
-                // to one decimal with banker's rounding. A zero price gives 0 instead of dividing
-                // by zero.
-                decimal db100 = profit == 0 ? 0 : (profitPerUnit / profit) * 100;
-                var percent = Math.Round(db100, 1);
-
                 // The number text follows the current culture, so the decimal separator can differ
-                // between devices.
-                return percent.ToString() + " %";
+                // between devices. MarginPercentValue holds the same value as a number.
+                return MarginPercentValue.ToString() + " %";
             }
         }
 
@@ -114,12 +158,8 @@
         {
             get
             {
-                var cost = Cost == null ? 0 : Cost.Value;
-                // Divides sales price by cost and rounds to two decimals, so 125 / 60 = 2.0833
-                // gives 2.08; a missing or zero cost gives 0.
-                var factor = Math.Round(cost == 0 ? 0 : (SalesPrice / cost), 2);
-
-                return factor.ToString();
+                // MarginFactorValue holds the same value as a number.
+                return MarginFactorValue.ToString();
             }
         }
 
@@ -129,5 +169,24 @@
         [DisplayName("Sist synkronisert")]
         public string LastSyncronized { get; set; }
 
+        /// <summary>
+        /// Suggests the sales price, VAT included, that gives the wanted margin percent (DB%) with
+        /// the current Cost and VatPercent, rounded to two decimals. SalesPrice is not changed.
+        /// Returns null without a Cost, with a zero Cost, or when the wanted percent is 100 or
+        /// more, since no price reaches it then.
+        /// </summary>
+        public decimal? SalesPriceForMarginPercent(decimal marginPercent)
+        {
+            if (Cost == null || Cost.Value == 0 || marginPercent >= 100)
+                return null;
+
+            // A margin percent m means Cost = priceExVat * (1 - m / 100).
+            decimal priceExVat = Cost.Value / (1 - marginPercent / 100);
+            // With VatPercent -100 the VAT part counts as 0, as in SalesPriceExVat.
+            decimal factor = VatFactor;
+            decimal price = factor == 0 ? priceExVat : priceExVat * factor;
+            return Math.Round(price, 2);
+        }
+
     }
 }
